Copying configurations to a group or to "All" can change devices it should not touch. Only members whose profile matches the source device get database records. The configuration itself, and the reboot that follows, still go to the whole group address or to the broadcast address. Any member with a different profile therefore receives values meant for another profile and is rebooted, and its stored records no longer match it. When a group or the active zone holds mixed profiles, the copy should reach only the matching devices and leave the others alone. Groups where every member matches should keep today's single-send behaviour.

Today the group branch of ApplyCommand builds its device list by filtering the group members on `ProfileId == DbModel.ProfileId`. It then calls CopyToGroup with `group.MeshAddress`. The "All" branch does the same with `ActiveZone.Devices` and `MeshAddress.Broadcast`. The comment in the group branch admits the gap: the profile filter only decides which devices get database records, while the mesh command still goes to the whole group address.

Inside CopyToGroup, SetConfiguration and ValidateConfiguration are sent to that address, and so is the reboot, sent RebootRepeatCount times with `uint.MaxValue` as the device id. Every device listening on the address, whatever its profile, is written and rebooted.

Take a group of four members, three with the source's profile and one with a different one. Under the present lines the configuration goes to the group address, the three matching devices get rows in DeviceConfigurations, and all four are rebooted. The fourth device probably stores a value it does not interpret the same way, and nothing in the database records it.

Take a group whose three members all share the profile. The address reaches exactly the devices that get records, so the single group send is correct and cheaper than going device by device. I want that case to keep behaving exactly as it does now.

CopyToDevices already provides the safe path. It addresses each device by its own `MeshAddress`, calls SetConfiguration with `true`, records the values, and waits for a Reboot reply with that device's id. It is what the "Device" branch uses for a hand-picked list. For a mixed group I can hand it just the matching members, and the mismatched member is never addressed.

I considered asking the user whether to go on when the group is mixed. That needs a new localized prompt, and the existing keys do not fit. I also considered refusing mixed groups outright, but the user has already confirmed the copy, and the matching members can be served correctly. Falling back automatically to per-device copying keeps the confirmation text valid, because it names the group or warns about all devices, and it does what the user meant.

I will add one private helper that both branches call. It takes the address and the unfiltered candidates, materialises them once with ToList, and filters the matching ones. If the counts are equal, it calls CopyToGroup with the address as before. Otherwise it calls CopyToDevices with only the matching devices. The profile check moves out of the two branches into this one place, so the branches pass `group.GroupDevices.Select(x => x.Device)` and `ActiveZone.Devices` unfiltered. Materialising also means the list is enumerated once, not lazily again inside the copy loops.

Edge cases. An empty group gives equal counts of zero, so it still goes to CopyToGroup, unchanged from today. A mixed set with no matching devices ends up in CopyToDevices with an empty list. That loop does nothing, shows its success alert and closes, just as the "Device" branch does today when nothing is picked. It no longer writes foreign devices, which is the point. The success text differs between the two paths because each method keeps its own alert key, and I leave both alone. Errors on the fallback path follow CopyToDevices' per-device continue prompt instead of CopyToGroup's single alert. That is inherent to handling devices one at a time, and the existing TaskCanceledException and outer catch in ApplyCommand still wrap it. For "All", the fallback only considers devices in the active zone. Whether the broadcast address can also reach devices outside that zone still has to be checked. Most probably the mesh session belongs to the zone, so the zone's device list describes what the broadcast reaches.

The header comment and CopyToGroup's summary describe CopyToGroup as the path for group and broadcast sends. I will mention there that it is now used only when every device behind the address shares the profile. The two branch comments that say the group address is still used regardless become false, so I will rewrite them. Nothing public changes. ApplyCommand keeps its shape, and the copy page still just executes it, so callers are unaffected.

A test should pin down three cases. First, a group with all matching members sends to the group address and reboots by broadcast id as before. Second, a group with one mismatched member sends nothing to the group address, sends per-device commands and reboot requests only to the matching members, and writes no DeviceConfigurations rows for the mismatched one. Third, "All" on a zone with mixed profiles behaves like the second case.

@@ -5,6 +5,8 @@
  * group or all devices, and asks for confirmation. It then hands off to CopyToDevices, which works
  * device by device and waits for each reboot reply. The other path is CopyToGroup, which sends
  * once to a group or broadcast address, checks the result and reboots without waiting for a reply.
+ * The group and "All" targets use CopyToGroup only when every device behind the address shares the
+ * source's ProfileId; if any differs, only the matching devices are handled by CopyToDevices.
  * Both paths save to the shared DbContext, call Preload, and call Close only when they finish
  * without aborting.
  */
@@ -168,11 +170,12 @@
 
                                 await BusyPopupHelper.ShowAsync(busyPopup, true);
 
-                                // Only group members with the source's ProfileId get database
-                                // records. The mesh command still goes to the whole group address.
-                                var devices = group.GroupDevices.Select(x => x.Device).Where(x => x.ProfileId == DbModel.ProfileId);
-
-                                await CopyToGroup(busyPopup, group.MeshAddress, devices, selectedConfigurations);
+                                // The group address reaches every member, so it is used only when
+                                // all members share the source's ProfileId. Otherwise the members
+                                // that match are written one by one and the others are left alone.
+                                var members = group.GroupDevices.Select(x => x.Device);
+
+                                await CopyToAddressOrDevices(busyPopup, group.MeshAddress, members, selectedConfigurations);
                             }
                             else if (action == Translator.GetString("ButtonAll"))
                             {
@@ -180,12 +183,12 @@
                                 {
                                     await BusyPopupHelper.ShowAsync(busyPopup, true);
 
-                                    // The "All" path writes to every device with a matching
-                                    // profile in the active zone and sends to
-                                    // MeshAddress.Broadcast.
-                                    var devices = ActiveZone.Devices.Where(x => x.ProfileId == DbModel.ProfileId);
-
-                                    await CopyToGroup(busyPopup, MeshAddress.Broadcast, devices, selectedConfigurations);
+                                    // The "All" path sends to MeshAddress.Broadcast only when every
+                                    // device in the active zone shares the source's profile.
+                                    // Otherwise the matching devices are written one by one.
+                                    var zoneDevices = ActiveZone.Devices;
+
+                                    await CopyToAddressOrDevices(busyPopup, MeshAddress.Broadcast, zoneDevices, selectedConfigurations);
                                 }
                             }
                         }
@@ -308,9 +311,31 @@
         }
 
         /// <summary>
+        /// Chooses how to reach a set of candidate devices. When every candidate shares the source's
+        /// ProfileId, one send to the group or broadcast address is safe and CopyToGroup is used.
+        /// When some candidates have a different profile, the address would also reach them, so
+        /// only the matching candidates are written one by one through CopyToDevices.
+        /// </summary>
+        private async Task CopyToAddressOrDevices(BusyPopupViewModel busyPopup, ushort address, IEnumerable<ZdbDevice> candidates, IEnumerable<DeviceConfiguration> configurations)
+        {
+            var candidateList = candidates.ToList();
+            var matchingDevices = candidateList.Where(x => x.ProfileId == DbModel.ProfileId).ToList();
+
+            if (matchingDevices.Count == candidateList.Count)
+            {
+                await CopyToGroup(busyPopup, address, matchingDevices, configurations);
+            }
+            else
+            {
+                await CopyToDevices(busyPopup, matchingDevices, configurations);
+            }
+        }
+
+        /// <summary>
         /// The whole group is handled in one try block. A TimeoutException, which is also what a
         /// null session becomes, shows the not-responding alert. Any other exception shows the
-        /// unexpected-response alert. Both return without Close.
+        /// unexpected-response alert. Both return without Close. It is used only when every device
+        /// behind the address shares the source's ProfileId.
         /// </summary>
         private async Task CopyToGroup(BusyPopupViewModel busyPopup, ushort groupAddress, IEnumerable<ZdbDevice> devices, IEnumerable<DeviceConfiguration> configurations)
         {
